Date patterns are documented as .NET custom formats, but only single-quoted text in them is respected as literal. Text in double quotes or after a backslash still has its S and a letters translated, so a pattern such as "at" HH:mm, double quotes included, prints ttt instead of at. A semicolon inside literal text also cuts a pattern list in two, leaving broken patterns. Literal text in any form .NET accepts, including a backslash escape within quotes, should survive unchanged and never separate patterns. Patterns whose only literals are plain single-quoted text without semicolons must behave as they do today.

The class comment promises that patterns are .NET custom formats, with the Java letters S and a understood on top. ToNet delivers the second half by turning S into f and a into tt. The first half only holds as long as the translation leaves alone everything .NET itself treats as literal, and it does not. It keeps one boolean that flips at every single quote, and it knows no other way of writing literal text.

.NET has three ways. Text can stand in single quotes, in double quotes, or be a single character after a backslash, and a backslash also escapes inside a quoted section. Double quotes and backslashes pass through the present loop as ordinary characters, so any S or a they protect is rewritten. The reverse goes wrong as well: a single quote that is itself literal, written with a backslash or within double quotes, flips the boolean, and letters after it that do need translation are left untouched.

Take the pattern "at" HH:mm, with the double quotes part of the pattern, and a time of 14:05. Today ToNet returns "ttt" HH:mm, because the a becomes tt in front of the existing t, and .NET prints ttt 14:05. With the new loop the quoted part is copied whole, the pattern reaches .NET as written, and the output is at 14:05. The backslash form fails more oddly: \a becomes \tt, which is an escaped t followed by a one-letter AM/PM designator, so at 14:05 it prints tP where the author asked for a.

The pattern list in C has the same blind spot. formats.Split(';') cuts at every semicolon, quoted or not. Given yyyy'; 'MM it yields yyyy' and  'MM, each with an unclosed quote, so neither is usable and text such as 2024; 03 cannot match the pattern its caller wrote. Splitting only outside literals keeps it as one pattern, which describes that text exactly and gives 1 March 2024, since .NET fills in the missing day.

Both faults come from one question, where literal text begins and ends, so I want one answer to it that both places use. A small helper returns the length of the literal starting at a given index, or 0 when there is none. ToNet copies that many characters verbatim and translates the rest; the splitter jumps over that many and looks for semicolons elsewhere. Adding a second boolean for double quotes to the existing loop looks smaller, but it leaves backslashes to a third state and would have to be repeated for the split.

A regular expression could do the splitting in one line, but the quoting rules with escapes inside them would be hard to read and would live apart from the translation. Translating the whole list before splitting does not help either, because the split would still need to know which semicolons are literal. A plain scan fits the style ToNet already has, and the only extra import is the generic collections namespace for the growing list of patterns.

Malformed patterns deserve some care. If an unclosed quote counted as a literal running to the end, a list like yyyy'T;yyyy-MM-dd would collapse into one bad pattern, whereas today the second entry survives the split intact. So a quote with no partner reports length 0 and is treated as an ordinary character, and the semicolon after it still separates. The same goes for a backslash at the very end. In both cases the quote or backslash stays in the translated pattern, so .NET still sees it as invalid.

The splitter must otherwise match Split(';'): empty entries are kept, a list without semicolons gives one entry, and the order stays. One deliberate difference is a backslash directly before a semicolon. That now means a literal semicolon, because this is what the escape means in a .NET pattern, and a list that relied on the old cut there would have had a dangling backslash in its first entry anyway.

Existing callers should see no difference. DataHelper passes yyyy-MM-dd'T'HH:mm:sszzz;yyyy-MM-dd, whose only semicolon lies outside the quoted T, so it still becomes the same two patterns. OperationFactory formats with a quoted T and neither Java letter, so its text is unchanged. DatePartFunction hands a format on to Rg when it has one, and that is probably where double quotes or backslashes are most likely to turn up, assuming the format comes from a query.

Tests should pin the double-quoted and backslash cases for output, a backslash-escaped quote inside a quoted section, and a pattern with S after an escaped single quote, which must still print a fraction digit. For lists, I would check the quoted semicolon, the unclosed quote whose second entry still works, and the ordinary two-pattern list. A single-quoted literal containing a, such as 'at' HH:mm, belongs there too, as the case that already works and has to stay that way.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
 namespace QuickBooksRequests
 {
 	// A mutable date-time value (like java.util.Calendar) with parsing and custom formatting. Patterns are .NET
-	// custom formats; the Java SimpleDateFormat letters S (milliseconds) and a (AM/PM) are understood too.
+	// custom formats; the Java SimpleDateFormat letters S (milliseconds) and a (AM/PM) are understood too. Text in
+	// single or double quotes and a character after a backslash are literal, as in .NET.
 	internal sealed class DateFormatHelper
 	{
 		private static readonly long[] UnitTicks = { TimeSpan.TicksPerDay, TimeSpan.TicksPerHour, TimeSpan.TicksPerMinute, TimeSpan.TicksPerSecond, TimeSpan.TicksPerMillisecond };
@@ -87,10 +89,11 @@
 		}
 
 		// Parses text in one of the ';'-separated patterns; unless exact, other text is parsed as by M.
+		// A ';' in the literal text of a pattern does not separate.
 		// With ignoreZone an offset in the text is dropped and the clock time kept.
 		public static DateFormatHelper C(string text, string formats, bool gmt, bool exact, bool ignoreZone, CultureInfo culture)
 		{
-			string[] patterns = formats.Split(';');
+			string[] patterns = SplitPatterns(formats);
 			for (int i = 0; i < patterns.Length; i++)
 			{
 				patterns[i] = ToNet(patterns[i]);
@@ -125,18 +128,64 @@
 			return new FileReadException("datetime", "Invalid date-time string: [" + text + "].");
 		}
 
-		// Turns the Java-only pattern letters S and a into .NET's f and tt; quoted text stays as it is.
+		// Length of the literal text that starts at index: a quoted text with its quotes, or a backslash with its
+		// character. 0 when none starts there or when it is not complete.
+		private static int LiteralLength(string pattern, int index)
+		{
+			char first = pattern[index];
+			if (first == '\\')
+			{
+				return index + 1 < pattern.Length ? 2 : 0;
+			}
+			if (first == '\'' || first == '"')
+			{
+				for (int i = index + 1; i < pattern.Length; i++)
+				{
+					if (pattern[i] == '\\')
+					{
+						i++;
+					}
+					else if (pattern[i] == first)
+					{
+						return i - index + 1;
+					}
+				}
+			}
+			return 0;
+		}
+
+		// Splits a pattern list at each ';' outside literal text.
+		private static string[] SplitPatterns(string formats)
+		{
+			List<string> patterns = new List<string>();
+			int start = 0;
+			for (int i = 0; i < formats.Length; i += Math.Max(LiteralLength(formats, i), 1))
+			{
+				if (formats[i] == ';')
+				{
+					patterns.Add(formats.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			patterns.Add(formats.Substring(start));
+			return patterns.ToArray();
+		}
+
+		// Turns the Java-only pattern letters S and a into .NET's f and tt; literal text stays as it is.
 		private static string ToNet(string pattern)
 		{
 			StringBuilder result = new StringBuilder();
-			bool quoted = false;
-			foreach (char ch in pattern)
-			{
-				if (ch == '\'')
-				{
-					quoted = !quoted;
-				}
-				result.Append(quoted ? ch.ToString() : ch == 'S' ? "f" : ch == 'a' ? "tt" : ch.ToString());
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				int literal = LiteralLength(pattern, i);
+				if (literal > 0)
+				{
+					result.Append(pattern, i, literal);
+					i += literal - 1;
+					continue;
+				}
+				char ch = pattern[i];
+				result.Append(ch == 'S' ? "f" : ch == 'a' ? "tt" : ch.ToString());
 			}
 			return result.ToString();
 		}
